The notification about pending sync changes always prints the exact number of this device's unsynced change log rows, and the database counts every one of them to get it. After a long offline spell the row shows a long number that tells the user nothing beyond "a lot", and each refresh pays for the full count. Show exact figures up to 999 and "999+" above that, and keep the counting work bounded as the backlog grows. Small backlogs, the existing localized texts and the absence of a row when nothing is pending should stay as they are.

Today GetAsync runs a CountAsync over ChangeLogs, filtered to the session's DeviceId and to rows where SyncedAt is null, and hands the resulting integer straight to string.Format with the text for Str_Notifications_SyncPendingDetail. Nothing limits either half. The database has to count every matching row, and whatever number comes back is what the user reads.

That is fine for the usual handful of rows. It is less fine for a device that has been offline for weeks, because the backlog grows with every local change. A figure such as 48213 in an info row carries no more meaning than "a lot", yet it makes the text longer and the query slower exactly when the backlog is largest. The user only needs the precise number while it is small enough to judge.

I want one limit to govern both the display and the query, so I put it in a single constant, MaxShownCount, set to 999. The query then takes at most MaxShownCount + 1 matching rows before counting. The extra row is the whole trick: a result of 1000 proves that there are more than 999, and a result of 999 or less is the true total. Trimming the text alone would be simpler, but it would keep the unbounded count and then throw most of its answer away.

A row limit without an ordering makes Entity Framework Core log a warning when it builds the query, so I add an OrderBy. Which rows fall inside the limit is irrelevant to a count, so I order by DeviceId, which the filter has already fixed to a single value. Ordering by a timestamp would look more natural, but it would suggest that the choice of rows matters, and it could ask the database for a real sort. The filter itself keeps both conditions, so other devices' rows still do not count.

For the text I keep the existing resource string and change only the argument. A small helper, ToShownCount, returns the integer itself up to the limit and the string "999+" above it. It returns object because string.Format takes that anyway, and because passing the integer through means that a translation with a numeric format in its placeholder keeps working for ordinary counts. A string argument ignores such a numeric format, so the capped form is safe there too. A separate localized sentence for large backlogs would read a little better in some languages, but it would need a new entry in every translation for a very small gain.

With 12 pending rows, the present lines count 12 and format 12; the new lines take all 12, count 12 and format the same integer, so the text is identical. With 48213 pending rows, the present lines count all of them and print 48213. The new lines stop at 1000, ToShownCount sees that 1000 is above 999, and the placeholder receives "999+". The boundary deserves care: exactly 999 rows must print 999 without a plus, and exactly 1000 must print "999+".

Zero needs no special handling. Taking up to 1000 rows from an empty set still counts 0, so the check on count == 0 right after the query returns the empty list as before. What does change is the meaning of the local variable: it is now a count that stops just past the limit, not a total, and the comment above the query has to say so. The file header and the class summary describe what the row reports, so both should mention the cap as well.

A test should pin the row's detail text at 999 and at 1000 unsynced rows for the session's device, since an off-by-one in either the limit or the comparison shows up there. It should also mix in unsynced rows of another device and already synced rows, to prove that the limit applies after the filter: 5 matching rows among 2000 others must still read 5. An empty backlog should still give no item.

@@ -1,6 +1,7 @@
 /*
  * Reports this device's change log rows that still have no SyncedAt as a single info row. The
- * query only runs when the multi_device feature is enabled.
+ * query only runs when the multi_device feature is enabled. Large backlogs are shown as a capped
+ * figure ("999+"), and the query stops counting just past that cap.
  */
 using Valdarex.Licensing.Abstractions;
 using Valdarex.Ui.Core.Infrastructure.Data;
@@ -13,7 +14,8 @@
 /// <summary>
 /// "N changes pending" made notification — local <see cref="ChangeLog"/> rows of this
 /// device that have not been synced yet (SyncedAt is null). Only shown when the
-/// multi-device feature is enabled.
+/// multi-device feature is enabled. N is exact up to <see cref="MaxShownCount"/>;
+/// anything above is shown as that number followed by a plus sign.
 /// </summary>
 public sealed class SyncPendingNotificationSource : INotificationSource
 {
@@ -23,6 +25,12 @@
     private readonly Localization.ILocalizationService _loc;
 
     public const string Key = "sync";
+
+    /// <summary>
+    /// Highest number of pending changes that is shown exactly. It also bounds the query,
+    /// which never counts more than one row beyond it.
+    /// </summary>
+    private const int MaxShownCount = 999;
 
     public SyncPendingNotificationSource(IServiceScopeFactory scopeFactory,
                                          IFeatureService features,
@@ -46,10 +54,16 @@
 
         using var scope = _scopeFactory.CreateScopeWithSession(_session);
         // The count runs in the database and matches only the session's DeviceId, so unsynced rows
-        // from other devices are ignored.
+        // from other devices are ignored. It stops one row past MaxShownCount: that row is enough
+        // to tell "exactly the maximum" from "more than the maximum".
+        // The ordering only satisfies the row limit; which rows are taken does not affect a count.
         var count = await scope.ServiceProvider.GetRequiredService<ValdarexDbContext>()
-            .ChangeLogs.CountAsync(c => c.DeviceId == _session.DeviceId
-                                     && c.SyncedAt == null, ct);
+            .ChangeLogs
+            .Where(c => c.DeviceId == _session.DeviceId
+                     && c.SyncedAt == null)
+            .OrderBy(c => c.DeviceId)
+            .Take(MaxShownCount + 1)
+            .CountAsync(ct);
 
         // A zero count gives an empty list rather than a row that says zero.
         if (count == 0)
@@ -61,8 +75,21 @@
                 Key,
                 _loc.Get("Str_Notifications_SyncPending"),
                 string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    _loc.Get("Str_Notifications_SyncPendingDetail"), count),
+                    _loc.Get("Str_Notifications_SyncPendingDetail"), ToShownCount(count)),
                 NotificationSeverity.Info, "\uE895")
         ];
     }
+
+    /// <summary>
+    /// Format argument for the detail text: the number itself up to
+    /// <see cref="MaxShownCount"/>, otherwise the capped form such as "999+".
+    /// </summary>
+    private static object ToShownCount(int count)
+    {
+        // The plain number stays an int so that a numeric format in the localized text still applies.
+        if (count <= MaxShownCount)
+            return count;
+
+        return $"{MaxShownCount}+";
+    }
 }
